When signing up with Facebook fails because of a network problem, a timeout or a service error, the loading indicator disappears and the user is told nothing. The same happens when loading the Facebook profile fails. The ordinary signup form explains each of these failures, so Facebook users should get the same messages for the same causes. A reCAPTCHA failure has the opposite gap: the user sees a popup, but no exception report is sent, and one should be. The form's existing messages, the behaviour for an invalid form and the handling of missing signup-form content must stay as they are.

The signup view model has several places where an exception can end a step, and they do not agree on what happens next. PerformSignUpAsync is the careful one: it sends an exception report and then picks an error for the user according to the kind of exception. SignupWithFacebookAsync catches every Exception, fills in the same report, sends it, and stops there. GetFacebookProfile does exactly the same. From the user's side those two simply go quiet.

Take a concrete case. The user taps Facebook signup with a valid form and InternalSignupWithFacebook throws an HttpRequestException because the connection drops. Under the present code the report goes out, View.ShowLoading(false) runs, and the form is back with no explanation. The same exception in PerformSignUpAsync leads to View.DisplayLoadError(Errors.NetworkIssue()). After the change the Facebook case shows that same network error, and the report is still sent first.

A second case is the profile load. If the profile comes back null, the assignment to profile.Token throws a NullReferenceException. Today that is reported and the loading screen is hidden, with nothing shown. With the new handling it is none of the specially treated kinds, so the user gets Errors.SomethingWrong(), which is also what the form path gives for an unclassified exception.

The cause is plain in the structure. The choice of message lives inside five catch clauses of one method, so no other method can use it without repeating it. Each clause also repeats the three reporting statements. The Facebook methods evidently took the reporting and not the rest. I want the choice of message in one place that takes an exception, and the reporting in another, because some callers need only the second.

The obvious alternative is to copy the five clauses into SignupWithFacebookAsync and GetFacebookProfile. That fixes the symptom but leaves three lists to keep in step, and the silence I am fixing is exactly what comes of such lists drifting apart. I also consider one shared routine that runs a whole submission, including the indicator, the stored login and the follow-up. That would force the form and Facebook paths into one shape although they track and finish differently, and it would move the point at which the Facebook form is validated. Sharing only the failure handling is enough.

So ReportSignupException fills the report model and sends it, and ShowSignupFailure decides what the user sees. An ApiException goes to HandleApiException, as now, and returns without touching anything else. For all other exceptions ShowSignupFailure hides the loading screen and then displays the network, invalid-operation, timeout or general error. The tests run in the same order as the present catch clauses, so a subclass of any of these exceptions lands where it lands today.

The form path must not change for the user. The report still precedes the message, InvalidOperationException still carries its own message through Errors.InvalidOperation, and TaskCanceledException still means a timeout. While I am in that method I replace the signupComplete flag with a plain else on the null check. The flag is only ever true when the response is non-null, and if something throws before it is set, control goes to the catch and the later test is never reached. So the else is equivalent, and both submission methods then read the same way.

One consequence on the Facebook side deserves thought. View.SignupWithFacebookFinished runs inside the same try, after the login has been stored, so an exception there now also shows an error, although the account exists by then. The form path already behaves like this with SignUpCompletionHandler. I prefer that to a screen that silently fails to move on, and the general error text does not have to claim that the signup itself was refused. I keep the two consistent and do not introduce a separate stage.

For the profile load, the loading screen ends up being hidden twice for most failures: once in the shared handling and once by the existing statement at the end of GetFacebookProfile. Hiding something already hidden is probably harmless, since the form path already calls both ShowLoadingScreen(false) and ShowLoading(false) on failure. I keep the final call because the success path needs it. What I still have to check is whether HandleApiException copes with an ApiException raised by a profile request, whose error body probably looks different from that of our own service.

Loading the signup-form content is deliberately different. When it fails, the view still receives null through FillContentSectionCheckbox, and the comment there says the view must handle that. Adding an error message would change behaviour nobody is asking for. That method therefore uses only the reporting half, and a short comment says why, so that the missing message does not look like another oversight.

ConfirmSignUpAsync has the reverse gap. An exception from the reCAPTCHA manager reaches the user as a popup with its message, but no report is sent, while every other catch in these places sends one. I add the report ahead of the popup and leave the popup itself alone. If the manager also throws when a user abandons the challenge, those cases will be reported too; that is probably acceptable, but it is worth watching.

The invalid-form branch in SignupWithFacebookAsync hides the indicator and then falls through to a second View.ShowLoading(false) at the end. Since failure, empty result and invalid form should all finish in the same way, I let the last call serve every outcome and keep the explanation as a comment beside the validation. An invalid form still shows no error from this method, and the indicator still goes away.

Both helpers stay private. CustomizeSignUpViewModel overrides the request hooks, including InternalSignupWithFacebook, so exceptions from its own requests benefit without any change. CYLEBEXSignUpViewModel overrides SignupWithFacebookAsync itself, so it gains the new messages only where it calls the base method. Public and protected signatures stay untouched, so SignupPage and both subclasses keep compiling as they are.

Tests should pin the mapping for both submission paths: with a stub view, each of HttpRequestException, TaskCanceledException, InvalidOperationException and a plain Exception gives the same single error from the form and from Facebook signup, and ApiException goes to HandleApiException only. A null Facebook result must still give Errors.SignUpNoData() and a null form response Errors.SignUpFailed(). An invalid Facebook form must give no error and a hidden indicator. Failed form content must give a null to the view and no error, and a throwing reCAPTCHA manager must give one report and one popup.

@@ -7,6 +7,10 @@
  * internal one. It stores the returned login response in app settings and hands off to
  * SignUpCompletionHandler. The protected signup methods are virtual hooks that subclasses can
  * replace.
+ * Failures are handled the same way in every step: ReportSignupException sends the exception
+ * report, and ShowSignupFailure picks the error the user sees from the kind of exception. Form
+ * signup, Facebook signup and the Facebook profile use both; loading the signup-form content and
+ * the reCAPTCHA step only report, because they tell the user in their own way.
  */
 using Wallet.Helpers;
 using System;
@@ -61,9 +65,9 @@
 			}
 			catch (Exception err)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+				// Without a profile the view is never called back, so the user has to be told here.
+				ReportSignupException(err);
+				ShowSignupFailure(err);
 			}
             this.View.ShowLoadingScreen(false);
         }
@@ -78,9 +82,8 @@
 			}
 			catch (Exception err)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+				// Only reported: the null result passed on below tells the view about the failure.
+				ReportSignupException(err);
 			}
 
             // Called even when loading failed, so in that case the view receives null and must
@@ -93,7 +96,6 @@
             View.ShowLoading(true);
 			try
 			{
-                bool signupComplete = false;
                 LoginResponse response = null;
 
 				// Same test as IsEnabledAppleAccount.
@@ -110,62 +112,20 @@
                 {
                     App.Instance.AppSettings.UserInfo = response;
 					TrackingManager.GetInstance().Member_Login("Login by SignUp");
-                    signupComplete = true;
                     SignUpCompletionHandler();
                 }
-				// A null response from either path ends up here and shows the signup-failed error.
-				if (!signupComplete)
-				{
+				else
+				{
+					// A null response from either path ends up here and shows the signup-failed
+					// error.
 					View.DisplayLoadError(Errors.SignUpFailed());
 				}
 			}
-			catch (ApiException err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-
-				// The report is sent first; HandleApiException then hides the loading screen and
-				// shows the mapped service error.
-				HandleApiException(err);
-			}
-			catch (HttpRequestException err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-				
-				this.View.ShowLoadingScreen(false);
-				View.DisplayLoadError(Errors.NetworkIssue());
-			}
-			catch (InvalidOperationException err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-				
-				this.View.ShowLoadingScreen(false);
-                // The exception's own message is shown to the user through the invalid-operation
-                // error.
-                View.DisplayLoadError(Errors.InvalidOperation(err.Message));
-			}
-			catch (TaskCanceledException err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-                this.View.ShowLoadingScreen(false);
-				// A cancelled or timed-out request shows the request-timeout error.
-				View.DisplayLoadError(Errors.RequestTimeOut());
-			}
-			catch (Exception err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-				
-				this.View.ShowLoadingScreen(false);
-				View.DisplayLoadError(Errors.SomethingWrong());
+			catch (Exception err)
+			{
+				// The report is sent first; the user is then shown the error for this exception.
+				ReportSignupException(err);
+				ShowSignupFailure(err);
 			}
 			View.ShowLoading(false);
 		}
@@ -182,6 +142,8 @@
 			}
 			catch (Exception validateException)
 			{
+                // Only reported here: the popup already explains the failure to the user.
+                ReportSignupException(validateException);
                 View.ShowPopupMessage(validateException.Message, null, null, "", "");
 			}
         }
@@ -230,6 +192,57 @@
             }
         }
 
+		/// <summary>
+		/// Sends an exception caught by one of the signup steps as an exception report. Nothing is
+		/// shown to the user; a step that also has to explain the failure calls ShowSignupFailure
+		/// afterwards.
+		/// </summary>
+		private void ReportSignupException(Exception err)
+		{
+			App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
+			App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
+			App.Instance.SendExceptionReport();
+		}
+
+		/// <summary>
+		/// Shows the user the error that matches the exception, so that form signup, Facebook
+		/// signup and the Facebook profile explain the same cause with the same message. It does
+		/// not send a report.
+		/// </summary>
+		private void ShowSignupFailure(Exception err)
+		{
+			var apiException = err as ApiException;
+			if (apiException != null)
+			{
+				// HandleApiException hides the loading screen itself and shows the mapped service
+				// error.
+				HandleApiException(apiException);
+				return;
+			}
+
+			this.View.ShowLoadingScreen(false);
+
+			if (err is HttpRequestException)
+			{
+				View.DisplayLoadError(Errors.NetworkIssue());
+			}
+			else if (err is InvalidOperationException)
+			{
+				// The exception's own message is shown to the user through the invalid-operation
+				// error.
+				View.DisplayLoadError(Errors.InvalidOperation(err.Message));
+			}
+			else if (err is TaskCanceledException)
+			{
+				// A cancelled or timed-out request shows the request-timeout error.
+				View.DisplayLoadError(Errors.RequestTimeOut());
+			}
+			else
+			{
+				View.DisplayLoadError(Errors.SomethingWrong());
+			}
+		}
+
         protected virtual async Task<LoginResponse> ExternalSignup(ExternalSignupBody body)
 		{
             // Returns a null response, which PerformSignUpAsync reports as a failed signup unless
@@ -252,6 +265,8 @@
             View.ShowLoading(true);
 			try
 			{
+				// An invalid form skips the request and ends with the indicator hidden by the last
+				// statement; no error is shown from this method in that case.
 				if (View.Validate())
 				{
 					var request = View.CreateSignupBody();
@@ -268,18 +283,12 @@
 						View.DisplayLoadError(Errors.SignUpNoData());
 					}
 				}
-				else
-				{
-					// An invalid form ends with the indicator hidden and no error shown from this
-					// method.
-					View.ShowLoading(false);
-				}
-			}
-			catch (Exception err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+			}
+			catch (Exception err)
+			{
+				// Same handling as form signup, so the user learns why the attempt failed.
+				ReportSignupException(err);
+				ShowSignupFailure(err);
 			}
 			View.ShowLoading(false);
         }
